The e-mail tests cover the size choice only halfway. Sending through the mail program is checked with the small size alone, and sending through the mail service with the medium size alone, using one landscape photo. If the service ignored the size the user picks, or the mail program got the wrong size when none is picked, every test would still pass. Please cover the small size through the service, including a portrait photo, and the unpicked medium size through the mail program. Both ways should also check that the user's own photo files keep their size.

The dialog offers a size and two ways to send, and what matters to the user is that the size holds whichever way the message goes. The tests pin one size on each way. The mail program job says the user picks the small size and expects both photos fitted into 320 x 320. The service job expects 640 x 480 and never touches the size list: between showing the form and clicking OK it only fills in the recipient.

That leaves two gaps that cross each other. If the path to the service always sent the medium size, whatever the list said, the service test would pass, because medium is all it ever expects. If the path to the mail program fell back to small, or to the full photo, when nobody picked a size, the other test would pass too, because it always picks one.

A third point is the photo files. The dialog is meant to resize copies, yet the present checks look only at what arrives in the message or at the service. If a resize wrote over the original, the attachment would still have the right size and nothing would fail, while the user would have lost a full-size photo. Since every case here already knows the size it made its photos with, checking this costs one more measurement per file.

For the mail program I want a separate fact in which no size is picked. I could turn the existing job into a theory, but it also covers two recipients, the message text and the remembered settings, and repeating all of that for a second size would blur what it is about. A short test that says only what happens when the size is left alone reads better and fails with a clearer meaning.

That new test has to get past the question of how to send. I answer it by choosing the mail program in `EMailSelect` and confirming, and I leave the box for not being asked again alone, since the settings it stores are no concern of this test. It relies on the question appearing with fresh program data, which is probably the default.

The expected numbers follow from fitting each photo into a square. The landscape photo of 1600 x 1200 gives 640 x 480 in the medium size. The portrait photo of 900 x 1500 is limited by its height, so the factor is 640 / 1500 and the result is 384 x 640, with no rounding. The small size gives 320 x 240 and 192 x 320 in the same way, which is what the first job already expects.

One of those numbers is an inference. The service test shows 640 x 480 for a landscape photo, which alone would also fit a box of 640 x 480 that does not turn with the photo; a portrait photo would then come out as 288 x 480. The first job describes the small size as fitted into 320 x 320, and I take the medium size to work alike, so 384 x 640 is probably right. It is the value to look at first if the new test disagrees when it runs.

With a second test reading the kept message, the steps for finding it and measuring its photos would stand twice. I put them into `OnlyMessage` and `PhotoSizes`, private to the class. `OnlyMessage` keeps the check that exactly one message exists, so the first job loses nothing. `AssertOriginalsUnchanged` sits beside them and close to `TwoPhotos`, because its two sizes must match the ones that method creates.

The service side suits a theory, since its whole body is the same for either size and only the data differs. The first case leaves the list alone and expects what the test expects today: a photo of 1600 x 1200 arrives as 640 x 480. The second picks entry 0, the small size, and sends a portrait photo of 900 x 1500, which must arrive as 192 x 320. If the service path ignored the choice, that second case would see 384 x 640 instead.

I make the picked size an `int?`, with null meaning that the user does not touch the list. Selecting the medium entry by its position would be a different test: it would no longer show what the dialog does by default, and it would tie the test to a position that nothing here confirms. With null, the first case keeps checking the default just as it does now.

Running the body twice brings a trap. The test waits until the service output contains the line about the message sent, and that output probably builds up over the whole life of the fixture. If both cases wrote to the same recipient, the second would find the first one's line and pass without its own message having gone out. So each case has its own recipient, and the expected line is built from it.

The attachments call for similar care. The test counts the files before and after and expects exactly one more, then measures the newest by write time. That still works with files left over from the first case, provided the service does not store a second photo over the first. I give the two cases different photo names, so even a store that kept the given names would hold both files. The count stays as strict as it is, and it would show at once if a message brought no attachment or two.

The checks on the originals come after the form is closed, in the mail program tests as well as in the service test. By then the sending has finished, so a late write to the file would probably be caught too. In the service theory the original is compared with the width and height of its own case, which keeps the numbers in one row of data instead of in a separate list that has to follow them.

All this leaves the program itself alone and takes back no check. The first job still expects one message, both recipients, the text and the two small sizes, and the service test still expects the confirmation, the line in the output and one new attachment. I mend the comments of both to mention the untouched photo files, and the service one to say that the size comes from the dialog, since it would otherwise promise 640 x 480 for a case that sends 192 x 320.

@@ -47,9 +47,37 @@
 		}
 
 		/// <summary>
+		/// The folder of the message the mail program was given; there must be exactly one.
+		/// </summary>
+		private string OnlyMessage()
+		{
+			string[] messages = Directory.GetDirectories(mailFolder);
+			Assert.Single(messages);
+			return messages[0];
+		}
+
+		/// <summary>
+		/// The sizes of the photos in a message, in the order of their file names.
+		/// </summary>
+		private static List<Size> PhotoSizes(string message)
+		{
+			return Directory.GetFiles(message, "*.jpg").OrderBy(f => f).Select(ImageSize).ToList();
+		}
+
+		/// <summary>
+		/// The files of TwoPhotos still have the sizes they were made with: only copies are resized.
+		/// </summary>
+		private void AssertOriginalsUnchanged()
+		{
+			Assert.Equal(new Size(1600, 1200), ImageSize(Path.Combine(dir, "beach.jpg")));
+			Assert.Equal(new Size(900, 1500), ImageSize(Path.Combine(dir, "tower.jpg")));
+		}
+
+		/// <summary>
 		/// Job: the user picks the small size and two recipients, and, asked how to send, chooses
 		/// the e-mail program and not to be asked again. The program gets one message to both,
-		/// with the text and both photos fitted into 320 x 320; the recipients are remembered.
+		/// with the text and both photos fitted into 320 x 320; the recipients are remembered, and
+		/// the photo files stay as they are.
 		/// </summary>
 		[Fact]
 		public void EmailsTheChosenPhotosResizedThroughTheMailProgram()
@@ -77,14 +105,13 @@
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 
-			string[] messages = Directory.GetDirectories(mailFolder);
-			Assert.Single(messages);
-			string text = File.ReadAllText(Path.Combine(messages[0], "message.txt"));
+			string message = OnlyMessage();
+			string text = File.ReadAllText(Path.Combine(message, "message.txt"));
 			Assert.Contains("To: ann@example.com", text);
 			Assert.Contains("To: bob@example.com", text);
 			Assert.Contains("Our holiday", text);
-			List<Size> sizes = Directory.GetFiles(messages[0], "*.jpg").OrderBy(f => f).Select(ImageSize).ToList();
-			Assert.Equal(new[] { new Size(320, 240), new Size(192, 320) }, sizes);
+			Assert.Equal(new[] { new Size(320, 240), new Size(192, 320) }, PhotoSizes(message));
+			AssertOriginalsUnchanged();
 
 			Assert.False((bool)Config.GetValue("Use Normero Mail"));
 			Assert.False((bool)Config.GetValue("Show Mail Select"));
@@ -114,6 +141,36 @@
 				Assert.True(form.Visible);
 			}
 			Assert.False(Directory.Exists(mailFolder) && Directory.GetDirectories(mailFolder).Length > 0);
+		}
+
+		/// <summary>
+		/// When the user picks no size, the mail program gets the photos in the medium size, fitted
+		/// into 640 x 640; the photo files stay as they are.
+		/// </summary>
+		[Fact]
+		public void TheMailProgramGetsTheMediumSizeWhenNoneIsPicked()
+		{
+			using (EmailPhotos form = new EmailPhotos(TwoPhotos()))
+			{
+				form.Show();
+				OrderUser.Field<TextBox>(form, "recipients").Text = "ann@example.com";
+				using (new Answers(window =>
+				{
+					EMailSelect select = window as EMailSelect;
+					if (select != null)
+					{
+						OrderUser.Field<RadioButton>(select, "mailProgram").Checked = true;
+						Click(select, "ok");
+					}
+				}))
+				{
+					Click(form, "OK");
+				}
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+
+			Assert.Equal(new[] { new Size(640, 480), new Size(384, 640) }, PhotoSizes(OnlyMessage()));
+			AssertOriginalsUnchanged();
 		}
 	}
 
@@ -138,25 +195,34 @@
 		}
 
 		/// <summary>
-		/// Job: with the mail service chosen, the photo goes to the service in the medium size (640
-		/// x 480), from the user's address, and the service sends the message to the recipient.
-		/// </summary>
-		[Fact]
-		public void EmailsThePhotoResizedThroughTheMailService()
+		/// Job: with the mail service chosen, the photo goes to the service in the size of the dialog
+		/// (medium when the user picks none), from the user's address, and the service sends the
+		/// message to the recipient; the photo file stays as it is. Each case has a photo and a
+		/// recipient of its own, so that it cannot pass on what an earlier case has sent.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "garden.jpg", 1600, 1200, "bob@example.com", 640, 480)]
+		[InlineData(0, "gate.jpg", 900, 1500, "cora@example.com", 192, 320)]
+		public void EmailsThePhotoResizedThroughTheMailService(int? pickedSize, string photo, int width, int height,
+			string recipient, int sentWidth, int sentHeight)
 		{
 			Config.SetValue("Use Normero Mail", true);
 			Config.SetValue("Show Mail Select", false);
 			Config.SetValue("My Name", "Ann Lee");
 			Config.SetValue("My EMail Address", "ann.lee@example.com");
 			PhotoCollection photos = new PhotoCollection();
-			photos.Add(new PhotoInfo(Jpeg(dir, "garden.jpg", 1600, 1200, Color.Green)));
+			photos.Add(new PhotoInfo(Jpeg(dir, photo, width, height, Color.Green)));
 			string mailData = Path.Combine(services.DataFolder, "server", "mail");
 			int attachmentsBefore = Directory.Exists(mailData) ? Directory.GetFiles(mailData).Length : 0;
 
 			using (EmailPhotos form = new EmailPhotos(photos))
 			{
 				form.Show();
-				OrderUser.Field<TextBox>(form, "recipients").Text = "bob@example.com";
+				OrderUser.Field<TextBox>(form, "recipients").Text = recipient;
+				if (pickedSize != null)
+				{
+					OrderUser.Field<DataComboBox>(form, "sizes").SelectedIndex = pickedSize.Value;
+				}
 				using (Answers answers = new Answers(window => AnswerMessageBox(window, DialogResult.OK)))
 				{
 					Click(form, "OK");
@@ -166,11 +232,13 @@
 			}
 
 			// The stand-in's line reaches the test a little after the call has returned.
-			OrderUser.WaitFor(() => services.Output.Contains("sent to bob@example.com: New Photos from Ann"), 10);
-			Assert.Contains("sent to bob@example.com: New Photos from Ann", services.Output);
+			string sent = "sent to " + recipient + ": New Photos from Ann";
+			OrderUser.WaitFor(() => services.Output.Contains(sent), 10);
+			Assert.Contains(sent, services.Output);
 			string[] attachments = Directory.GetFiles(mailData).OrderBy(f => File.GetLastWriteTime(f)).ToArray();
 			Assert.Equal(attachmentsBefore + 1, attachments.Length);
-			Assert.Equal(new Size(640, 480), ImageSize(attachments[attachments.Length - 1]));
+			Assert.Equal(new Size(sentWidth, sentHeight), ImageSize(attachments[attachments.Length - 1]));
+			Assert.Equal(new Size(width, height), ImageSize(Path.Combine(dir, photo)));
 		}
 	}
 }
